The four social buttons on the about screen can be tapped whether or not the selected company has a usable address for that network. With no address, or one entered without a scheme, the tap fails with an exception instead of opening anything. Companies rarely use every network, and people often type addresses without the leading http part. An address without a scheme should open as an http link. A network with no usable address, or no selected company at all, should report its command as unavailable so the button goes inactive. Complete addresses must keep opening exactly as they do today.

Each of the four social commands does the same thing: it ignores its string parameter, takes one field from VertexAppManager.Instance.SelectedServer, wraps it in new Uri and hands it to Device.OpenUri. None of them passes a second delegate to Command<string>, so each always claims it can execute. A button bound to one of them therefore looks live even when there is nothing behind it, and the user only finds out by tapping.

What happens on that tap is worse than nothing. The one-argument Uri constructor accepts only absolute addresses. A null field gives an ArgumentNullException, an empty one gives a UriFormatException, and a missing SelectedServer gives a NullReferenceException on the member access. Because the lambda is async and is passed as an Action, it runs as async void, so no caller can catch the failure. It goes to the synchronization context and most likely takes the app down.

Two values show the difference. With Facebook set to "social.example/page", the present line throws a UriFormatException, since the text has no scheme. Under the new lines the same value becomes http://social.example/page, the command reports itself available and that link is opened. With Facebook set to an empty string, the present command says it can run and then throws; the new one answers false from CanExecute, and a bound button or tap gesture should then leave it alone.

I want availability and opening to agree, so both go through a single helper, GetSocialLink, which turns the stored text into a Uri or returns null when there is nothing usable. The second delegate checks that result against null and the execute body passes it to Device.OpenUri. If the availability check only looked for non-empty text, a malformed entry would still light up the button and then fail on tap, which is the same problem in a narrower form.

The order inside the helper matters. It first tries the text as it stands with UriKind.Absolute, and only when that fails does it put http:// in front. Testing for the http and https prefixes instead would be tempting, but it would mangle an address with some other scheme, such as an app link, that new Uri accepts today. Trying the original first means everything that opens now yields the same Uri afterwards. I trim the text before prefixing, because a leading space would otherwise land between the scheme and the host and spoil an address that is otherwise fine. I choose http rather than https because it assumes less about the server at the other end, and one that wants https can redirect.

A missing server needs care in the availability check, because bindings query CanExecute before anyone taps. There I use SelectedServer?.Facebook and its counterparts, so a null server flows into the helper as a null address and comes back as unavailable. The execute bodies keep the plain member access: controls are expected to ask CanExecute first, and code that calls Execute directly on an unavailable command still fails, as it does now.

I do not raise CanExecuteChanged. Every property read builds a new command, and its delegate reads the selected server at the moment it is asked, so a freshly read property is always right. A button that already holds a command will not re-query by itself if the shared server changes later; it needs the property to be read again. Supporting live switching would mean keeping command instances and listening for server changes, which is a larger design than this need justifies.

A test should pin down CanExecute for each network separately, since a copied field name is the easiest mistake to make across four near-identical commands. For each one: false with no selected server, false with a null, empty or blank field, true with a complete address and true with one lacking a scheme. It is also worth checking that an address with a scheme other than http or https reaches the opener unchanged, and that the command parameter has no influence on which address is used.

@@ -69,9 +69,9 @@
                 // Facebook field.
                 return new Command<string>(async (email) =>
                 {
-                    Device.OpenUri(new Uri(VertexAppManager.Instance.SelectedServer.Facebook));
-
-                });
+                    Device.OpenUri(GetSocialLink(VertexAppManager.Instance.SelectedServer.Facebook));
+                },
+                (email) => GetSocialLink(VertexAppManager.Instance.SelectedServer?.Facebook) != null);
             }
         }
 
@@ -84,8 +84,9 @@
                 // field is opened.
                 return new Command<string>(async (email) =>
                 {
-                    Device.OpenUri(new Uri(VertexAppManager.Instance.SelectedServer.Twitter));
-                });
+                    Device.OpenUri(GetSocialLink(VertexAppManager.Instance.SelectedServer.Twitter));
+                },
+                (email) => GetSocialLink(VertexAppManager.Instance.SelectedServer?.Twitter) != null);
             }
         }
 
@@ -97,8 +98,9 @@
                 // Opens the selected server's Youtube field; the parameter is unused.
                 return new Command<string>(async (email) =>
                 {
-                    Device.OpenUri(new Uri(VertexAppManager.Instance.SelectedServer.Youtube));
-                });
+                    Device.OpenUri(GetSocialLink(VertexAppManager.Instance.SelectedServer.Youtube));
+                },
+                (email) => GetSocialLink(VertexAppManager.Instance.SelectedServer?.Youtube) != null);
             }
         }
 
@@ -110,9 +112,31 @@
                 // Opens the selected server's Linkedin field; the parameter is unused.
                 return new Command<string>(async (email) =>
                 {
-                    Device.OpenUri(new Uri(VertexAppManager.Instance.SelectedServer.Linkedin));
-                });
-            }
+                    Device.OpenUri(GetSocialLink(VertexAppManager.Instance.SelectedServer.Linkedin));
+                },
+                (email) => GetSocialLink(VertexAppManager.Instance.SelectedServer?.Linkedin) != null);
+            }
+        }
+
+        /// <summary>
+        /// Turns a stored social address into a link, or returns null when there is nothing usable
+        /// to open. The social commands use it both to open the link and to report whether they
+        /// can execute.
+        /// </summary>
+        private static Uri GetSocialLink(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                return null;
+
+            // An address that is already absolute is kept as it is, whatever its scheme.
+            if (Uri.TryCreate(address, UriKind.Absolute, out Uri link))
+                return link;
+
+            // Otherwise the scheme is taken to be missing and http:// is put in front.
+            if (Uri.TryCreate("http://" + address.Trim(), UriKind.Absolute, out link))
+                return link;
+
+            return null;
         }
 
         public ICommand MakePhoneCallCommand
